When the allocation window opens without a preselected line, every bill of materials line whose allocation type is None has to be set by hand, because saving is refused while one remains. On a long work order this means repeating the same choice many times.

Let the code that opens the window pass an optional DefaultAllocationType next to InputModel. Lines that have no type yet should then start with it, and the user can still change them. Types already chosen must be kept. If the window is opened for one line, only that line may be prefilled. Without the option, nothing changes.

Each row takes its starting allocation type straight from its input line: newItem.AllocationType is assigned newItem.ItemViewModel.AllocationType and nothing else is considered. If the line arrives with AllocationType.None, the row starts as None. When _inputModel.SelectedItem is null, Save looks for the first row that is still None, selects it and keeps the window open. So a work order whose lines are all unset needs one manual choice per line, even when every choice is the same.

The cause is that the opener has no way to say which type is the usual one. InitViewParamsInternal reads only InputModel from ViewParams. An opener could write a type onto the input lines beforehand, but that changes its own data before the user has confirmed anything, and the lines would probably keep that type after a cancel. The prefill therefore belongs on the rows, because the input lines receive a row's type only when Save copies it back.

I add a nullable DefaultAllocationType property beside IsNotClosed, which is already a public option on this class, and fill it from ViewParams under the same name. The read follows the existing HasValue and Get pair for InputModel. If the key is absent, the property stays as it is, which is null unless someone has set it directly. I assume HasValue and Get accept an enum as their type argument, as they probably do for other simple values; a build confirms that.

The decision itself goes into a small private method that takes the row's index and selectedIndex. It answers no when there is no default, and no when the input line already has a type other than None. I keep it out of the loop because there are three separate conditions, and each of them needs a reason next to it. The loop then has one assignment that picks either the default or the line's own type.

The least obvious condition concerns a preselected line. The None check in Save runs only when _inputModel.SelectedItem is null, so a window opened for one line can be saved while other lines are still None. If the default went to every unset row in that case, saving would give a type to lines the user never meant to touch. I therefore limit the default to the preselected line whenever there is one. If that line is not in the list, selectedIndex is -1, no row index matches it, and no row is prefilled.

Take three lines with types None, A and None, no preselected line, and a default of B, where A and B are any two types other than None. Today the rows start as None, A, None, and saving straight away is refused with the first row selected. With the option, the rows start as B, A, B, the search for a None row finds nothing, and those three types are copied to the input lines. If the opener leaves the option out, the rows start as None, A, None and the refusal works as it does now.

Now take the same three lines and the same default, but with the third line preselected, so selectedIndex is 2. Today the rows start as None, A, None. With the option they start as None, A, B: index 0 is unset but is not the preselected line, index 1 already has a type, and index 2 meets all the conditions. Saving leaves the first line at None, which is what happens to it today.

I considered relaxing the check in Save so that it would substitute the default there. That would be a poor fit, because the user would confirm a window showing None and get something else back. Setting the type while the rows are built means the chosen value is on the row from the start, and newItem.InitStatus(), which probably derives the row's status from it, should see the same type the user sees. Passing None as the default needs no special handling either, since an unset row then simply stays None.

One consequence reaches beyond the Save button. RefreshAllocationInfo runs the same save path with no window, and the row view model awaits it on its parent. With a default in place, that path can write prefilled types to the input lines, and it no longer stops at rows that would otherwise have been None. I accept this, because the rows really do hold those types by then. Existing openers do not pass the key, so they are not affected.

Tests should pin down the two mixed cases above, plus a run without the option in which every row matches its input line. They should also check that the input lines keep their own types after initialization and change only on save. A preselected line that is missing from the list deserves its own case, since it must prefill nothing. Finally, a row whose prefilled type the user changes must save the user's choice.

@@ -3,7 +3,9 @@
  * input model arrives in ViewParams under InputModel. Initialization sends one allocation request
  * per line to the allocation manager service for the given warehouse and builds a row view model
  * for each result, pairing result i with input line i. Save copies each row's allocation type back
- * onto the input lines and closes the window with them as the result.
+ * onto the input lines and closes the window with them as the result. The opener can also pass a
+ * DefaultAllocationType in ViewParams, which prefills rows whose input line has no type yet; the
+ * input lines themselves are not touched before Save.
  */
 using System.Linq;
 using MireDex.Client.Utils;
@@ -36,6 +38,13 @@
     /// </summary>
     public bool IsNotClosed { get; set; } = true;
 
+    /// <summary>
+    /// Allocation type that rows start with when their input line still has None. Read from
+    /// ViewParams under the same name; null means that rows always start with the type of their
+    /// input line. When the window is opened for one line, only that line is prefilled.
+    /// </summary>
+    public AllocationType? DefaultAllocationType { get; set; }
+
     private readonly AllocationManagerService _allocationManagerService;
 
     #region Private fields
@@ -95,6 +104,31 @@
         var result = await Save(null);
     }
 
+    /// <summary>
+    /// Tells whether a row starts with the default allocation type instead of the type of its
+    /// input line.
+    /// </summary>
+    /// <param name="index">Position of the input line</param>
+    /// <param name="selectedIndex">Position of the preselected line, -1 when it is not in the list</param>
+    /// <returns></returns>
+    private bool StartsWithDefaultAllocationType(int index, int selectedIndex)
+    {
+        if (DefaultAllocationType == null)
+        {
+            return false;
+        }
+
+        // A type that was already chosen for the line always wins over the default.
+        if (_inputModel.Items[index].AllocationType != AllocationType.None)
+        {
+            return false;
+        }
+
+        // With a preselected line, Save accepts other rows that are still None, so a default on
+        // them would change lines the window was not opened for.
+        return _inputModel.SelectedItem == null || index == selectedIndex;
+    }
+
     #endregion
 
     #region Override methods
@@ -106,6 +140,12 @@
         if (ViewParams.HasValue<WorkOrderAllocationManagerInputModel>("InputModel"))
         {
             _inputModel = ViewParams.Get<WorkOrderAllocationManagerInputModel>("InputModel");
+        }
+
+        // Optional: openers that do not pass it get rows with the types of the input lines.
+        if (ViewParams.HasValue<AllocationType>("DefaultAllocationType"))
+        {
+            DefaultAllocationType = ViewParams.Get<AllocationType>("DefaultAllocationType");
         }
     }
 
@@ -146,7 +186,10 @@
             newItem.Initialize().Forget();
             newItem.Model = loadResult[i];
             newItem.ItemViewModel = _inputModel.Items[i];
-            newItem.AllocationType = newItem.ItemViewModel.AllocationType;
+            // Only the row is prefilled; the input line gets the type when the user saves.
+            newItem.AllocationType = StartsWithDefaultAllocationType(i, selectedIndex)
+                ? DefaultAllocationType.Value
+                : newItem.ItemViewModel.AllocationType;
 
             // Example: 5 on hand plus 3 allocated is 8; with 6 on the work order the row can take
             // 6, with 10 it can take 8. A closed work order always gets the plain sum.
@@ -194,7 +237,8 @@
         };
 
         // With no preselected line, saving is refused while any row still has allocation type
-        // None: that row is selected and the window stays open.
+        // None: that row is selected and the window stays open. Rows prefilled with the default
+        // allocation type already have a type and pass this check.
         if (_inputModel.SelectedItem == null)
         {
             var selectedZeroItem = Items.FirstOrDefault(x => x.AllocationType == AllocationType.None);
